The text box only ever draws its frame while the pointer is over it or it has focus, and always in the shared highlight color. Forms that want the editable field to stay outlined all the time, for example to mark a required value or to match neighbouring bordered controls, cannot do it, and a screen cannot pick a different frame color for one box. Add two options: one that keeps the frame visible at all times, and one that sets the frame color. Boxes that set neither must look and behave exactly as they do now.

The control is a thin wrapper around a borderless inner text box. It keeps a single flag, m_hasBorder, that decides whether the WM_PAINT override draws a one-pixel rectangle over the window after normal painting. ShowBorder sets the flag and invalidates. HideBorder clears it and invalidates. The inner box's events drive those two calls: mouse-enter and got-focus show the frame, mouse-leave hides it unless the inner box is focused, and lost-focus hides it unless the pointer is still inside the control's bounds converted to screen coordinates. So the frame exists only while hovering or focused, and nothing outside the class can change that.

The color is fixed the same way. Inside the paint branch the line Color borderColor = EnvalidateUIBase.HighlightColor is the only source of the color. That line cannot be configured per instance, so every box on every screen shares it. Both limits come from the control's own job, which is drawing this frame, so the options belong here and not in the callers.

For the color I add a BorderColor property backed by a field that starts as Color.Empty. The getter returns EnvalidateUIBase.HighlightColor while the field is empty, otherwise the stored color. The paint branch then reads BorderColor instead of the shared color. An empty-means-default backing field is better than copying HighlightColor into the field in the constructor. With a copy, each box would freeze whatever value the shared color had when the box was built, and the designer would serialize that value into every form that hosts the control. With the empty sentinel, a box that never sets the color keeps following the shared value. Setting Color.Empty returns the box to the default.

For designer support I pair the property with ShouldSerializeBorderColor and ResetBorderColor, the usual WinForms convention. Only an explicitly chosen color is written into a form's generated code, and "Reset" in the property grid returns the box to the shared color. I write the attributes with full System.ComponentModel names. The file already spells out namespaces such as System.Windows.Forms.MouseEventHandler and System.Security.Permissions, and this way no new using line is needed.

For the always-visible option I add AlwaysShowBorder, defaulting to false. A second paint condition in WndProc, such as m_hasBorder || m_alwaysShowBorder, would be the other obvious approach. I prefer to keep m_hasBorder as the single truth the paint code reads. ShowBorder stays as it is. HideBorder returns early while the option is set. The setter calls ShowBorder when the option is turned on, so the flag and the picture agree at once. The doc comment on m_hasBorder stays true with this design: only ShowBorder and HideBorder change the flag, and both invalidate when they do.

Turning the option off is the delicate case. Calling HideBorder unconditionally would be wrong, because the box may be focused or hovered at that moment, and the frame must then stay until the normal events remove it. So the setter hides the frame only when the inner box is not focused and the pointer is outside the control. That is the same pair of conditions mouse-leave and lost-focus use. For the pointer test I factor out a small PointerOverControl helper that does the same parent-to-screen conversion of Bounds against MousePosition that control_LostFocus does.

The helper returns false when there is no parent, since a parentless control is not on screen and cannot be hovered. I leave control_LostFocus exactly as it is. Its "no parent means leave the frame alone" rule is deliberate, and rewriting it through the helper would gain nothing.

Two examples show the difference. Take a box with AlwaysShowBorder set and an unfocused inner box. The pointer enters and then leaves. Today mouse-leave sees Focused false and calls HideBorder, which sets m_hasBorder to false, so the next WM_PAINT draws nothing. With the new lines HideBorder returns at once, m_hasBorder stays true, and the paint draws the rectangle from 0 to 149 across and 0 to 14 down on a 150 by 15 control, as before. In the second example BorderColor is never set. The getter sees an empty field and returns EnvalidateUIBase.HighlightColor, which is the same pen color the present code uses. If BorderColor is set to Color.Red, the pen is red, and the geometry does not change.

The BorderColor setter returns early when the value equals the stored field, which avoids pointless repaints when the designer or code assigns the same color again. It invalidates only while m_hasBorder is true. A hidden frame needs no repaint, because WndProc reads BorderColor afresh on the next paint after ShowBorder. The AlwaysShowBorder setter also returns early on an unchanged value, so setting true twice does not invalidate twice.

Timing matters too. The options may be set before the handle exists, for example right after construction in code like LiteralUI's new AutoBorderTextBox(). Invalidate on a control without a handle does nothing, and the flag is already set when the first WM_PAINT arrives. Setting AlwaysShowBorder in the constructor of a subclass is therefore safe. MenuTextBox derives from this class. It inherits both properties, and they change nothing for it unless it opts in.

Nothing existing has to change for callers. ConditionIteratorUI and LiteralUI only use Text and the TextBox property. EnvalidateUIBase checks the type and reaches for TextBox. None of that touches the new members, and with both options at their defaults every code path behaves as today: ShowBorder is unchanged, HideBorder proceeds because the option is false, and the pen color resolves to the same shared color.

Some comments need updating so they stay accurate. The header says the frame is drawn only while hovering or focused, so it now also mentions the always-on option and the color fallback. The summary on control_MouseLeave says the frame shows while either condition holds, so it gains a sentence that HideBorder does nothing while AlwaysShowBorder is set. The paint branch gets a note that the color now comes from the property.

A test should pin several things. A freshly built box reports EnvalidateUIBase.HighlightColor from BorderColor, and ShouldSerializeBorderColor is false for it. Assigning a color makes BorderColor return it. Resetting to Color.Empty brings back the shared color. For the frame option, setting AlwaysShowBorder and then raising the inner box's mouse-leave or lost-focus path must leave the frame flag set. Clearing the option while the inner box is focused must leave the frame on, and clearing it with neither focus nor hover must hide it. A test in the style of the existing options tests can drive these through the TextBox property and the public setters without drawing anything.

I consider adding a thickness option as well, but the inner box sits inset by exactly one pixel and the rectangle math assumes a one-pixel pen. A thicker frame would cover text or need the inset to move, which is layout work outside this request. The change stays with visibility and color.

@@ -1,6 +1,8 @@
 /*
  * Wraps a borderless TextBox, inset by one pixel, and draws a one-pixel highlight frame on its own
- * window while the pointer is over the inner box or the inner box has focus. The inner box's
+ * window while the pointer is over the inner box or the inner box has focus, or at all times while
+ * AlwaysShowBorder is set. BorderColor picks the frame color and falls back to the shared highlight
+ * color when it is empty. The inner box's
  * mouse-enter, mouse-leave and focus events set m_hasBorder and invalidate; the WM_PAINT override
  * then draws the frame after normal painting. Text, BackColor, ContextMenu and clipboard calls go
  * straight to the inner box. Its text, mouse and key events are raised again on this control, and
@@ -19,6 +21,12 @@
 		/// invalidate so the change is repainted.
 		/// </summary>
 		bool m_hasBorder; // instance variable to handle painting.
+
+		// Frame color chosen for this box; Color.Empty means EnvalidateUIBase.HighlightColor
+		Color m_borderColor = Color.Empty;
+
+		// When true the frame stays visible whether or not the box is hovered or focused
+		bool m_alwaysShowBorder;
 
 		// Inner borderless text box; the border is drawn by this control instead
 		TextBox m_oTextBox;
@@ -121,6 +129,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Color of the highlight frame. Color.Empty, the default, means EnvalidateUIBase.HighlightColor,
+		/// so boxes that never set it keep following the shared highlight color.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Color of the frame drawn around the text box.")]
+		public Color BorderColor
+		{
+			get
+			{
+				if (m_borderColor.IsEmpty)
+					return EnvalidateUIBase.HighlightColor;
+				return m_borderColor;
+			}
+			set
+			{
+				if (m_borderColor == value)
+					return;
+				m_borderColor = value;
+				// Only a visible frame needs repainting; a hidden one picks up the color when shown
+				if (m_hasBorder)
+					Invalidate();
+			}
+		}
+
+		// Designer support: only an explicitly chosen color is serialized
+		private bool ShouldSerializeBorderColor()
+		{
+			return !m_borderColor.IsEmpty;
+		}
+
+		private void ResetBorderColor()
+		{
+			BorderColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// When true the frame is drawn at all times instead of only while the pointer is over the
+		/// box or it has focus. Clearing it hides the frame unless one of those conditions still holds.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("Draws the frame even when the box is not hovered or focused.")]
+		public bool AlwaysShowBorder
+		{
+			get { return m_alwaysShowBorder; }
+			set
+			{
+				if (m_alwaysShowBorder == value)
+					return;
+				m_alwaysShowBorder = value;
+				if (value)
+					ShowBorder();
+				else if (!m_oTextBox.Focused && !PointerOverControl())
+					HideBorder();
+			}
+		}
+
 		public System.Windows.Forms.TextBox TextBox
 		{
 			get { return m_oTextBox; }
@@ -151,7 +217,8 @@
 		}
 		/// <summary>
 		/// The frame stays while the box has focus. LostFocus applies the opposite check, so the
-		/// frame shows while either condition holds.
+		/// frame shows while either condition holds. HideBorder does nothing while AlwaysShowBorder
+		/// is set.
 		/// </summary>
 		private void control_MouseLeave(object sender, EventArgs e)
 		{
@@ -178,8 +245,20 @@
 		}
 		private void HideBorder()
 		{
+			// The frame stays while AlwaysShowBorder is set
+			if (m_alwaysShowBorder)
+				return;
 			m_hasBorder = false;
 			Invalidate();
+		}
+
+		/// <summary>
+		/// True when the pointer is inside this control. Bounds is converted from parent to screen
+		/// coordinates as in control_LostFocus; without a parent the control is not shown, so false.
+		/// </summary>
+		private bool PointerOverControl()
+		{
+			return Parent != null && Parent.RectangleToScreen(Bounds).Contains(MousePosition);
 		}
 
 		#endregion
@@ -201,7 +280,8 @@
 				// Drawn after base painting so the default paint does not cover the frame.
 				if (m_hasBorder) 
 				{
-					Color borderColor = EnvalidateUIBase.HighlightColor;
+					// BorderColor falls back to EnvalidateUIBase.HighlightColor when none is chosen
+					Color borderColor = BorderColor;
 
 					// A window DC covers the whole window, so (0,0) is the outer corner and not
 					// the client origin.
